The placeholder header and lists that stand for a missing document are spelled out twice in VellabexDocumentMobile, once per constructor, so the two can drift apart. Define them in one place, with both ways of building a document giving the same result as today.

The class has two constructors that end in the same state when nothing is supplied. The protected one assigns a header made from two Guid.Empty values, two zeros and DateTime.MinValue, plus two new lists. The public one writes the same header and lists again as the right-hand sides of its ?? fallbacks. Nothing ties the two copies together, so if someone changes what an empty header looks like in one, an absent document and a document built from nulls stop agreeing without any compile error.

The public constructor already turns three nulls into exactly the placeholders the protected one writes by hand, and its own comment uses that call as its example. So I chain the protected constructor to it with three nulls and leave its body empty. I considered a helper that builds the empty header, but that would still leave the list creation repeated and add a member for something the fallbacks already do. Sharing one static empty header or list is worse: the properties hold mutable lists, so instances must not share them.

For the parameterless case, Header today gets Guid.Empty, Guid.Empty, 0, 0 and DateTime.MinValue, and both lists are new and empty. Under the chained form pHeader, pData and pAuditTrail are all null, each ?? takes its right side, and the values are the same, with fresh objects for every instance. For a call with a real header and null lists, nothing differs, because the public assignments stay as they are. Signatures and access levels also stay, so VellabexDocumentMobileNull keeps reusing the protected constructor.

The comments need to follow: the overview at the top should say which constructor owns the placeholders, and the one in the public constructor should warn that the parameterless path depends on it. A test should pin that a VellabexDocumentMobileNull reports an empty document GUID, the minimum date and an audit count of zero, matching a document built from three nulls, and that two such instances do not share a list.

@@ -1,8 +1,9 @@
 /*
  * Wraps a document as a header, a list of field data and an audit trail, and exposes them through
- * getter methods while the members stay private. Both constructors replace missing parts with an
- * empty header (empty GUIDs, zero template and state, minimum date) and empty lists. As a result,
- * the getters do not meet a null header or list on an instance built by either constructor.
+ * getter methods while the members stay private. The public constructor replaces missing parts with
+ * an empty header (empty GUIDs, zero template and state, minimum date) and empty lists, and the
+ * protected constructor delegates to it with every part missing. As a result, the getters do not
+ * meet a null header or list on an instance built by either constructor.
  * VellabexDocumentMobileNull reuses the protected constructor to stand for an absent document, and
  * the KnownType entry lets it be serialized where VellabexDocumentMobile is declared.
  */
@@ -32,21 +33,20 @@
         List<VellabexDocumentMobileLogEntry> _AuditTrail { get; set; }
 
         /// <summary>
-        /// Used by the null-object subclass; Header and _AuditTrail get empty placeholders, so the
-        /// header and audit getters return empty values on that instance.
+        /// Used by the null-object subclass; passes every part as missing, so the public constructor
+        /// supplies the empty header and lists and the getters return empty values on that instance.
         /// </summary>
         protected VellabexDocumentMobile()
+            : this(null, null, null)
         {
-            Header = new VellabexDocumentHeaderMobile(Guid.Empty, Guid.Empty, 0, 0, DateTime.MinValue);
-            _Data = new List<VellabexDocumentDataMobile>();
-            _AuditTrail = new List<VellabexDocumentMobileLogEntry>();
         }
 
         public VellabexDocumentMobile(VellabexDocumentHeaderMobile pHeader, List<VellabexDocumentDataMobile> pData, List<VellabexDocumentMobileLogEntry> pAuditTrail)
         {
             // Example: new VellabexDocumentMobile(null, null, null) returns Guid.Empty from
             // GetDocumentGuid, DateTime.MinValue from GetDocumentDate and zero from
-            // GetAuditTrailCount.
+            // GetAuditTrailCount. The parameterless constructor relies on this result, so the
+            // placeholders below are the only ones to maintain.
             Header = pHeader ?? new VellabexDocumentHeaderMobile(Guid.Empty, Guid.Empty, 0, 0, DateTime.MinValue);
             _Data = pData ?? new List<VellabexDocumentDataMobile>();
             _AuditTrail = pAuditTrail ?? new List<VellabexDocumentMobileLogEntry>();
